Every update image is installed at a location fixed by its image type: the directory comes from a hard-coded table, and so does the name for most types. The update server has no way to place an image anywhere else. That means a library in a non-standard directory or a renamed program cannot be shipped. An image type with no directory entry cannot be installed at all, and an FPGA image in a non-hardware request always fails.

Callers should be able to give an image an explicit target directory and/or file name that replace the mapping. The upload name should follow the explicit name. Anything that does not supply an override must behave exactly as today.

Today `targetFileName`, `tempFileName` and `targetFilePath` are pure functions of `m_imageType`, plus `m_fileName` for a few types and the owning request's PCB issue for FPGA. `targetFilePath` sends FIRMWARE and PROG to "/sbin/", KERNEL, FPGA and UBOOT to "/uboot/", LIB to "/lib/", and the remaining listed types to "/home/". Its default branch throws. `fullTargetFilePath` joins the directory and name with `Path.Combine`. No piece of the class lets the party describing the update say where the file should go, so install locations are baked into the client.

That causes three concrete problems. First, an image can never land outside the table's directories. Second, an image whose type has no directory entry makes `targetFilePath` and `fullTargetFilePath` throw, even though `targetFileName` would happily return the source name. Third, FPGA names are derived by casting `m_updateRequest` to `HardwareUpdateRequest`. A request of another kind throws InvalidCastException even when the caller knows exactly which bit file it wants.

I want two optional overrides on the image: a target directory and a target file name. Each is null by default, and null means "use the mapping". Both are exposed as settable properties, like every other detail of the class, because the one-argument constructor expects details to be filled in through properties. I also add a constructor overload. It takes the same five arguments as the existing full constructor plus the two overrides and chains to that constructor with `: this(...)`. The extra arguments make it seven parameters, so the existing five-argument calls cannot become ambiguous and keep binding to the old constructor.

The alternative the code itself suggests is to extend the switch statements. I could add more enum cases, or a LIB-style entry for every new location. That only moves the hard-coding around, and each new location would need a client release. Another alternative is to let callers pass a full path and split it. But `fullTargetFilePath` is already built from a directory and a name, and `tempFileName` is a sibling of the name, so keeping the two halves separate fits the existing shape much better.

Both getters check the override first. In `targetFileName`, the check sits ahead of the switch, so an FPGA image with an explicit name never reaches the cast and never touches the request. In `targetFilePath`, a directory override is returned before the switch, so the default branch no longer throws for an unlisted type that has a directory override. The comment on that branch says such types always make the property throw, so I mend it to say the throw happens only when no directory override is set.

`tempFileName` needs a decision. For the listed types it returns a fixed name ending in ".update". For PROG and everything else it returns `targetFileName` unchanged. With an explicit name, the fixed names would be wrong: a FIRMWARE image renamed to something else would still upload as "garralia270app.update" and then be installed under a different name. So when a name override is set, `tempFileName` returns the override with ".update" appended, for every type, following the pattern the listed types already use. This also changes PROG. Without an override its temporary and target names stay identical. With an override, its temporary name becomes the override plus ".update". I accept that, because an explicit name is new behaviour and a single rule for it is easier to reason about than inheriting each type's quirk.

`fullTargetFilePath` relies on the directories ending in a slash and the names being relative. `Path.Combine` returns the second argument alone when it is rooted. On Windows it also inserts a backslash when the first argument lacks a trailing separator. So the setters have to protect that invariant. The directory setter requires the value to start with "/" and appends a "/" when one is missing, so "/opt/app" is stored as "/opt/app/". It rejects a relative directory with an ArgumentException. The name setter rejects an empty name and any name containing '/' or '\\'. Either would let `Path.Combine` discard the directory or walk into a subdirectory. Null clears either override. I validate at set time rather than in the getters so a bad value fails where it enters, not later inside the update run.

On error handling, the file throws a bare Exception for the unhandled type. For a bad argument to a setter, ArgumentException from System is the more precise choice, and it needs no new import since System is already used. Its messages follow the file's wording style: a description, the offending value in parentheses, and an exclamation mark.

Example one is a DB image with source name "data.db". Today it reports "/home/data.db" as `fullTargetFilePath` and "data.db" as `tempFileName`, and it still does when no override is set. With `targetFilePathOverride` set to "/data", the stored directory becomes "/data/" and `fullTargetFilePath` gives "/data/data.db". `tempFileName` stays "data.db", because the name is not overridden and DB falls through to `targetFileName` as before.

Example two is an FPGA image whose owning request is a plain UpdateRequest. Today reading `targetFileName` throws InvalidCastException. With `targetFileNameOverride` set to "custom.bit", `targetFileName` gives "custom.bit" and `tempFileName` gives "custom.bit.update". `fullTargetFilePath` gives "/uboot/custom.bit", since the directory still comes from the FPGA mapping. A third case is the enum value 99 with source name "x" and directory "/opt/x". Today it throws from `targetFilePath`; with the override, `fullTargetFilePath` is "/opt/x/x".

Existing behaviour with no overrides is untouched. Both fields start as null, every override check falls through, and the switches run exactly as before. The expectations I know of still hold: "/uboot/garralia270.bit" for an issue 8 FPGA image, "tool.v2" as PROG's temporary name, "/home/data.db" for the DB image, and the thrown Exception for type 99 built through the five-argument constructor. `imageTypeDisplayName` and `imageDescription` deliberately ignore the overrides. They describe the source image, and the description uses `m_fileName`, not the target name.

The comment above `fullTargetFilePath` explains why plain joining works. I extend it to say the overrides are normalised to the same shape, so the claim stays true. The FPGA comment about the cast throwing is still accurate for the mapped path. The new early return carries its own note that an override bypasses the request entirely.

Tests should pin down several cases. A directory override without a trailing slash gets one added. A relative directory, an empty name, and names containing either slash are rejected. Clearing with null restores the mapped values. An FPGA name override works on a non-hardware request. An unlisted type with a directory override no longer throws. `tempFileName` becomes name plus ".update" for PROG and for a listed type like FIRMWARE. One last check: the seven-argument constructor must set both overrides through the validating properties rather than the fields, so it cannot bypass validation.

@@ -26,6 +26,8 @@
 		private string m_ftpUserName;
 		private string m_ftpPassword;
 		private UpdateRequest m_updateRequest;
+		private string m_targetFileNameOverride;
+		private string m_targetFilePathOverride;
 
 		/// <summary>
 		/// Leaves type, version and file details at their defaults, so they must be set through the
@@ -45,10 +47,28 @@
 			m_filePath = _filePath;
 		}
 
+		/// <summary>
+		/// As above, but installs the image under the given directory and name instead of the ones
+		/// its image type maps to. Either may be null to keep the mapped value.
+		/// </summary>
+		public UpdateImage(UpdateRequest _updateRequest, Enums.UpdateImageType _imageType, int _version, string _fileName, string _filePath, string _targetFilePath, string _targetFileName)
+			: this(_updateRequest, _imageType, _version, _fileName, _filePath)
+		{
+			this.targetFilePathOverride = _targetFilePath;
+			this.targetFileNameOverride = _targetFileName;
+		}
+
 		public string targetFileName
 		{
 			get
 			{
+				// An explicit name replaces the mapping below for every image type, so an FPGA
+				// image with a name override never looks at the owning request.
+				if (m_targetFileNameOverride != null)
+				{
+					return m_targetFileNameOverride;
+				}
+
 				switch(m_imageType)	
 				{
 					case Enums.UpdateImageType.FIRMWARE:
@@ -98,6 +118,13 @@
 		{
 			get
 			{
+				// With an explicit name every type uploads to that name with .update appended,
+				// so the temporary file always matches the file it replaces.
+				if (m_targetFileNameOverride != null)
+				{
+					return m_targetFileNameOverride + ".update";
+				}
+
 				switch(m_imageType)
 				{
 					case Enums.UpdateImageType.FIRMWARE:
@@ -130,6 +157,12 @@
 		{
 			get
 			{
+				// An explicit directory replaces the mapping below, including for unlisted types.
+				if (m_targetFilePathOverride != null)
+				{
+					return m_targetFilePathOverride;
+				}
+
 				switch(m_imageType)
 				{
 					case Enums.UpdateImageType.FIRMWARE:
@@ -147,8 +180,9 @@
 					case Enums.UpdateImageType.SDTUP:
 						return "/home/";
 					default:
-						// Any type not listed makes both this property and fullTargetFilePath
-						// throw, even though targetFileName has a default.
+						// Unless a directory override is set, any type not listed makes both this
+						// property and fullTargetFilePath throw, even though targetFileName has a
+						// default.
 						throw new Exception("Unhandled image type (" + m_imageType.ToString() + ") in targetFilePath!");
 				}
 			}
@@ -229,12 +263,59 @@
 			set {m_ftpPassword = value;}
 		}
 
+		/// <summary>
+		/// Directory the image is installed in instead of the one its type maps to, or null to use
+		/// the mapping. Must be absolute; a trailing slash is added when missing so it joins with
+		/// the file name the same way the mapped directories do.
+		/// </summary>
+		public string targetFilePathOverride
+		{
+			get {return m_targetFilePathOverride;}
+			set
+			{
+				if (value == null)
+				{
+					m_targetFilePathOverride = null;
+				}
+				else if (!value.StartsWith("/"))
+				{
+					throw new ArgumentException("Target file path override (" + value + ") must be an absolute path!");
+				}
+				else if (value.EndsWith("/"))
+				{
+					m_targetFilePathOverride = value;
+				}
+				else
+				{
+					m_targetFilePathOverride = value + "/";
+				}
+			}
+		}
+
+		/// <summary>
+		/// File name the image is installed as instead of the one its type maps to, or null to use
+		/// the mapping. Must be a plain, non-empty name without directory separators.
+		/// </summary>
+		public string targetFileNameOverride
+		{
+			get {return m_targetFileNameOverride;}
+			set
+			{
+				if (value != null && (value.Length == 0 || value.IndexOfAny(new char[] {'/', '\\'}) >= 0))
+				{
+					throw new ArgumentException("Target file name override (" + value + ") must be a plain file name!");
+				}
+				m_targetFileNameOverride = value;
+			}
+		}
+
         public string fullTargetFilePath
         {
             get
             {
                 // The directories end in a slash and the names are relative, so the parts simply
-                // join: an FPGA image on issue 9 gives /uboot/garralia270mk2.bit.new.
+                // join: an FPGA image on issue 9 gives /uboot/garralia270mk2.bit.new. The
+                // override setters keep explicit directories and names in that same shape.
                 return Path.Combine(this.targetFilePath, this.targetFileName);
             }
         }
